Most sync calls start the REST request before the shared error handling is in force. If the request throws before it hands back its task, for example because no REST API could be resolved, the exception reaches the caller instead of a sync result. A request that fails a moment later gives NoConnection, UserPostCodeInvalid or Failed as intended. Every call that goes through the shared handler should report both kinds of failure as a logged sync result with the same codes. Success codes, returned data, operation names and existing signatures must stay as they are.

The purpose of this class is to turn any outcome of a REST call into a result with a code, so that callers can branch on the code and need no catch blocks. The shared handler, ExecuteSyncOperation, does this with a try around an await. What it accepts, though, is a Task that already exists, and that is where the promise leaks.

Take GetCallfile. It passes _restApi.GetCallfile(callfileId, token) as an argument to ExecuteSyncOperation. C# evaluates arguments before it enters the method, so the REST call runs outside the try. If it returns a task and that task faults later, the await sees the fault and maps it. If it throws before returning a task, the handler is never entered at all. Since the wrapper is itself async, the exception ends up in the wrapper's own task and is rethrown where the caller awaits it.

There is an easy way to get there. The header comment says that a missing REST API is looked up in the container and that lookup failures are ignored, so the field can be null after construction. SupportTasks does construct this class with null for the API when it has no manager of its own, so it depends on that lookup. A null field then gives a NullReferenceException at the call site in each of these wrappers. An implementation that checks its arguments or the network before its first await, in a method not marked async, would leak in the same way; whether the real one does so still has to be checked.

A concrete case: _restApi is null and a caller awaits GetCallfile(7, token). Under the present lines the argument expression throws a NullReferenceException, ExecuteSyncOperation does not run, nothing is logged by it, and the caller's await throws. Under the new lines the same expression runs inside the try, falls to the general catch, and the caller receives a SyncResultData with Code equal to Failed, with the exception logged as the handler's comment describes.

A second case shows the specific mapping. Suppose AcceptVisit(12, token) meets an API that throws CannotConnectToServiceException straight away. Today that exception type escapes, although the handler has a catch for exactly it. Afterwards the result is NoConnection, which is what the caller already gets when the same exception arrives through a faulted task. The two timings become indistinguishable to the caller, which is the point.

The cure is to give the handler something to start rather than something already started. I put the try in a private method, RunSyncOperation, which takes a Func<Task<T>> and both invokes and awaits it inside the try. The existing catches then cover the call itself as well as the task, with no new mapping rules to invent. The wrappers pass a lambda in place of the call.

I keep ExecuteSyncOperation public, with the same name and parameters. It is probably part of ISyncManager, and other code may pass it a task of its own. It becomes a thin entry that gives RunSyncOperation a lambda returning the task it received. For such a task nothing changes: it is awaited inside the try, and a normal completion gives Successful with the data. Even a null task still fails at the await and is mapped, as it is now. What it cannot do is protect a caller whose own argument expression throws, so its comment says so.

The five wrappers that rename the success code need attention as well. DevicePost, SetSyncHistoryAsComplete and UpdateSyncHistoryUploadCount each wait for the result, compare Code with Successful and overwrite it with Created; GetDatabaseToOverrideCurrent and FlagSupportTaskAsComplete do the same with SupportWorkCompleted. I have to rewrite their call lines anyway, and the renaming is a second step that only exists because the handler has one fixed success code. Letting RunSyncOperation take the success code, with Successful as the default, means each wrapper states its code once and the result is built correctly the first time.

That is equivalent for callers. If UploadDeviceRegistration returns 42, the present lines build a result of Successful and 42 and then set the code to Created; the new lines build Created and 42 directly. If it fails, the present if does not match and the failure code passes through; in the new lines the success code is only read after the await has completed, so a failure never touches it. The comments on these methods talk about renaming and need rewording, but the codes they promise are the same.

I considered putting a try and catch in each wrapper instead. That would repeat the mapping many times, and a later change to one mapping could easily miss a copy. I also considered requiring every IRestApi implementation to report failures only through its task. That is a reasonable convention, but an interface cannot enforce it, and it does nothing for a null field. Replacing the Task parameter of the public method with a delegate would break any outside caller for no gain.

Timing stays as it is for calls that work. The delegate is invoked before anything is awaited, so the request still starts on the caller's thread before the wrapper hands back its task. Each delegate is invoked exactly once, which matters for the posts: this must not turn into a retry. The lambdas capture only the method's own parameters and the field, and none of the parameters is reassigned, so capturing them is safe.

Some things I deliberately leave alone. According to the header, the file upload has its own handler so that a false reply can become Unauthorised; it does not pass through the shared one and stays separate. GetSyncDownOutletSummary uses the name "Get Campaign", the same as GetCampaign, which looks like a slip. But it is text that may be searched for in logs, and it has nothing to do with where exceptions go, so I carry it over as it is. A false reply from PhotoPost or SurveyResponsePost also still comes back as data under Successful.

The one difference a caller can notice is that these wrappers now return a failure result where they used to throw. A caller that catches an exception around one of them to detect a missing API would have to look at the code instead. I think that is right, because such a caller must already look at the code for every other failure. For GetDatabaseToOverrideCurrent it is safe by the comment's own account: the database is written only on SupportWorkCompleted with non-null content, and a Failed result is neither.

Tests should use a fake IRestApi whose methods can throw before returning a task as well as return a faulted one. For one wrapper, both forms of CannotConnectToServiceException should give NoConnection, both forms of NotAcceptableException should give UserPostCodeInvalid, and both forms of any other exception should give Failed. Another test should check that DevicePost yields Created with the returned number, that GetDatabaseToOverrideCurrent yields SupportWorkCompleted, and that both keep the failure code when the call fails. A counter in the fake should confirm that each wrapper starts its request once. Finally, passing a completed and a faulted task directly to ExecuteSyncOperation should pin its present behaviour for outside callers.

@@ -1,8 +1,9 @@
 /*
  * Wraps each REST API call in a shared handler that turns its outcome into a sync result holding a
- * SyncCodes value and, on success, the returned data. Most methods start the API call and pass the
- * task to ExecuteSyncOperation. Some then rename the success code to Created or
- * SupportWorkCompleted for their callers. The file upload has its own handler so that a false
+ * SyncCodes value and, on success, the returned data. Most methods give RunSyncOperation a function
+ * that starts the API call, so a call that throws before it returns a task is mapped just like one
+ * whose task faults later. Some also name Created or SupportWorkCompleted as the success code their
+ * callers expect. The file upload has its own handler so that a false
  * reply can be reported as Unauthorised. A missing REST API or event log is resolved from the Mvx
  * container, and lookup failures are ignored.
  */
@@ -58,20 +59,37 @@
         public IEventLog EventLog { get { return _eventLog; } }
 
         /// <summary>
-        /// The caller starts the task and it is only awaited here, so its faults surface at the
-        /// await and are mapped. CannotConnectToServiceException gives NoConnection,
-        /// NotAcceptableException gives UserPostCodeInvalid, and anything else is logged with its
-        /// stack trace and gives Failed. C# requires the specific catches to come before the
-        /// general one.
+        /// For a task that the caller has already started. Faults of the task are mapped by the
+        /// shared handler and a completed task gives Successful. An exception thrown while the
+        /// caller is still creating the task happens before this method is entered and is not
+        /// covered, which is why the wrappers below use RunSyncOperation.
         /// </summary>
         public async Task<SyncResultData<T>> ExecuteSyncOperation<T>(string name, Task<T> action)
         {
+            return await RunSyncOperation(name, () => action);
+        }
+
+        /// <summary>
+        /// The shared handler. It starts the call and awaits it inside the same try, so it makes
+        /// no difference whether the call throws straight away or its task faults later.
+        /// CannotConnectToServiceException gives NoConnection, NotAcceptableException gives
+        /// UserPostCodeInvalid, and anything else is logged with its stack trace and gives Failed.
+        /// C# requires the specific catches to come before the general one.
+        /// </summary>
+        /// <param name="name">Name of the operation, used as the prefix of its log messages.</param>
+        /// <param name="startCall">Starts the API call; it is invoked exactly once.</param>
+        /// <param name="successCode">The code that the callers of this operation expect on success.</param>
+        private async Task<SyncResultData<T>> RunSyncOperation<T>(
+            string name,
+            Func<Task<T>> startCall,
+            SyncCodes successCode = SyncCodes.Successful)
+        {
             try
             {
-                var result = await action;
-                // Only a completed task yields Successful together with its data; the failure
+                var result = await startCall();
+                // Only a completed task yields the success code together with its data; the failure
                 // results carry just a code.
-                return new SyncResultData<T>(SyncCodes.Successful, result);
+                return new SyncResultData<T>(successCode, result);
             }
             catch (CannotConnectToServiceException)
             {
@@ -96,37 +114,50 @@
         #region GET
 
         /// <summary>
-        /// The GET wrappers pass their arguments straight to the matching REST call and return the
-        /// shared handler's result, with Successful as the success code.
+        /// The GET wrappers pass their arguments straight to the matching REST call, which the
+        /// shared handler starts, and return the handler's result with Successful as the success
+        /// code.
         /// </summary>
         public async Task<SyncResultData<Callfile>> GetCallfile(int callfileId, CancellationToken token)
         {
-            return await ExecuteSyncOperation("Get Callfile", _restApi.GetCallfile(callfileId, token));
+            return await RunSyncOperation(
+                "Get Callfile",
+                () => _restApi.GetCallfile(callfileId, token));
         }
 
         public async Task<SyncResultData<CallfileSyncDown>> SyncDownSummary(string lastSyncDownTime, bool includeInactiveCampaignsAndCallfiles, CancellationToken token)
         {
-            return await ExecuteSyncOperation("Get SyncDownSummary", _restApi.SyncDownSummary(lastSyncDownTime, includeInactiveCampaignsAndCallfiles, token));
+            return await RunSyncOperation(
+                "Get SyncDownSummary",
+                () => _restApi.SyncDownSummary(lastSyncDownTime, includeInactiveCampaignsAndCallfiles, token));
         }
 
         public async Task<SyncResultData<SyncDownCampaignSummary>> GetSyncDownCampaignSummary(string lastSyncDownTime, CancellationToken token)
         {
-            return await ExecuteSyncOperation("Get GetSyncDownCampaignSummary", _restApi.SyncDownCampaignSummary(lastSyncDownTime, token));
+            return await RunSyncOperation(
+                "Get GetSyncDownCampaignSummary",
+                () => _restApi.SyncDownCampaignSummary(lastSyncDownTime, token));
         }
 
         public async Task<SyncResultData<Campaign>> GetCampaign(int campaignId, CancellationToken token)
         {
-            return await ExecuteSyncOperation("Get Campaign", _restApi.GetCampaign(campaignId, token));
+            return await RunSyncOperation(
+                "Get Campaign",
+                () => _restApi.GetCampaign(campaignId, token));
         }
 
         public async Task<SyncResultData<SyncDownOutletSummary>> GetSyncDownOutletSummary(string lastSyncDownTime, CancellationToken token)
         {
-            return await ExecuteSyncOperation("Get Campaign", _restApi.SyncDownOutletSummary(lastSyncDownTime, token));
+            return await RunSyncOperation(
+                "Get Campaign",
+                () => _restApi.SyncDownOutletSummary(lastSyncDownTime, token));
         }
 
         public async Task<SyncResultData<Outlet>> GetOutlet(int outletId, string companyIds, CancellationToken token)
         {
-            return await ExecuteSyncOperation("Get Outlet", _restApi.GetOutlet(outletId, companyIds, token));
+            return await RunSyncOperation(
+                "Get Outlet",
+                () => _restApi.GetOutlet(outletId, companyIds, token));
         }
         
 
@@ -136,12 +167,16 @@
 
         public async Task<SyncResultData<CallfileVisitCollection>> GetUnassignedVisits(int campaignId, string searchText, CancellationToken token)
         {
-            return await ExecuteSyncOperation("Get UnassignedVisits", _restApi.GetUnassignedVisits(campaignId, searchText, token));
+            return await RunSyncOperation(
+                "Get UnassignedVisits",
+                () => _restApi.GetUnassignedVisits(campaignId, searchText, token));
         }
 
         public async Task<SyncResultData<CampaignCollection>> GetCampaignsWithUnassignedVisits(CancellationToken token)
         {
-            return await ExecuteSyncOperation("Get CampaignsWithUnassignedVisits", _restApi.GetCampaignsWithUnassignedVisits(token));
+            return await RunSyncOperation(
+                "Get CampaignsWithUnassignedVisits",
+                () => _restApi.GetCampaignsWithUnassignedVisits(token));
         }
 
         /// <summary>
@@ -150,12 +185,16 @@
         /// </summary>
         public async Task<SyncResultData<bool>> PhotoPost(Photo photo, CancellationToken token)
         {
-            return await ExecuteSyncOperation("PhotoPost", _restApi.UploadPhoto(photo, token));
+            return await RunSyncOperation(
+                "PhotoPost",
+                () => _restApi.UploadPhoto(photo, token));
         }
 
         public async Task<SyncResultData<bool>> SurveyResponsePost(SurveyResponse surveyResponse, CancellationToken token)
         {
-            return await ExecuteSyncOperation("SurveyResponsePost", _restApi.UploadSurveyResponse(surveyResponse, token));
+            return await RunSyncOperation(
+                "SurveyResponsePost",
+                () => _restApi.UploadSurveyResponse(surveyResponse, token));
         }
 
         /// <summary>
@@ -196,51 +235,37 @@
         #endregion
 
         /// <summary>
-        /// A successful registration is reported as Created instead of Successful, and the returned
-        /// int is kept as the data. Other codes pass through unchanged.
+        /// A successful registration is reported as Created instead of Successful, with the
+        /// returned int as the data. Failures get the shared handler's usual codes.
         /// </summary>
         public async Task<SyncResultData<int>> DevicePost(Data.WebDto.Device device, CancellationToken token)
         {
-            var result = await ExecuteSyncOperation("DevicePost", _restApi.UploadDeviceRegistration(device, token));
-
-            if (result.Code == SyncCodes.Successful)
-            {
-                result.Code = SyncCodes.Created;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same remapping as DevicePost: Successful becomes Created, so callers check for Created
-        /// on success.
+            return await RunSyncOperation(
+                "DevicePost",
+                () => _restApi.UploadDeviceRegistration(device, token),
+                SyncCodes.Created);
+        }
+
+        /// <summary>
+        /// Same success code as DevicePost: callers check for Created, not Successful.
         /// </summary>
         public async Task<SyncResultData<bool>> SetSyncHistoryAsComplete(int syncDeviceHistoryId, CancellationToken token)
         {
-            var result = await ExecuteSyncOperation("SetSyncHistoryAsComplete", _restApi.SetSyncHistoryAsComplete(syncDeviceHistoryId, token));
-
-            if (result.Code == SyncCodes.Successful)
-            {
-                result.Code = SyncCodes.Created;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Also maps Successful to Created, so both sync-history updates report success the same
-        /// way.
+            return await RunSyncOperation(
+                "SetSyncHistoryAsComplete",
+                () => _restApi.SetSyncHistoryAsComplete(syncDeviceHistoryId, token),
+                SyncCodes.Created);
+        }
+
+        /// <summary>
+        /// Also gives Created on success, so both sync-history updates report it the same way.
         /// </summary>
         public async Task<SyncResultData<bool>> UpdateSyncHistoryUploadCount(UploadSummary uploadSummary, CancellationToken token)
         {
-            var result = await ExecuteSyncOperation("UpdateSyncHistoryUploadCount", _restApi.UpdateSyncHistoryUploadCount(uploadSummary, token));
-
-            if (result.Code == SyncCodes.Successful)
-            {
-                result.Code = SyncCodes.Created;
-            }
-
-            return result;
+            return await RunSyncOperation(
+                "UpdateSyncHistoryUploadCount",
+                () => _restApi.UpdateSyncHistoryUploadCount(uploadSummary, token),
+                SyncCodes.Created);
         }
 
         /// <summary>
@@ -248,44 +273,40 @@
         /// </summary>
         public async Task<SyncResultData<bool>> AcceptVisit(int callfileVisitId, CancellationToken token)
         {
-            return await ExecuteSyncOperation("AcceptVisit", _restApi.AcceptVisit(callfileVisitId, token));
+            return await RunSyncOperation(
+                "AcceptVisit",
+                () => _restApi.AcceptVisit(callfileVisitId, token));
         }
 
         public async Task<SyncResultData<bool>> DeclineVisit(int callfileVisitId, CancellationToken token)
         {
-            return await ExecuteSyncOperation("DeclineVisit", _restApi.DeclineVisit(callfileVisitId, token));
-        }
-
-        /// <summary>
-        /// Successful becomes SupportWorkCompleted; SupportTasks.OverrideDatabase writes the
+            return await RunSyncOperation(
+                "DeclineVisit",
+                () => _restApi.DeclineVisit(callfileVisitId, token));
+        }
+
+        /// <summary>
+        /// Success is reported as SupportWorkCompleted; SupportTasks.OverrideDatabase writes the
         /// database only when it sees that code and non-null content.
         /// </summary>
         public async Task<SyncResultData<ApplicationFiles>> GetDatabaseToOverrideCurrent(int userId, CancellationToken token)
         {
-            var result = await ExecuteSyncOperation("GetDatabaseToOverrideCurrent", _restApi.GetDatabaseToOverrideCurrent(userId, token));
-
-            if (result.Code == SyncCodes.Successful)
-            {
-                result.Code = SyncCodes.SupportWorkCompleted;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Also renamed to SupportWorkCompleted, and OverrideDatabase returns that code as its own
-        /// result after a successful write.
+            return await RunSyncOperation(
+                "GetDatabaseToOverrideCurrent",
+                () => _restApi.GetDatabaseToOverrideCurrent(userId, token),
+                SyncCodes.SupportWorkCompleted);
+        }
+
+        /// <summary>
+        /// Also gives SupportWorkCompleted on success, and OverrideDatabase returns that code as
+        /// its own result after a successful write.
         /// </summary>
         public async Task<SyncResultData<bool>> FlagSupportTaskAsComplete(DeviceSupportType supportType, CancellationToken token)
         {
-            var result = await ExecuteSyncOperation("FlagSupportTaskAsComplete", _restApi.FlagSupportTaskAsComplete(supportType, token));
-
-            if (result.Code == SyncCodes.Successful)
-            {
-                result.Code = SyncCodes.SupportWorkCompleted;
-            }
-
-            return result;
+            return await RunSyncOperation(
+                "FlagSupportTaskAsComplete",
+                () => _restApi.FlagSupportTaskAsComplete(supportType, token),
+                SyncCodes.SupportWorkCompleted);
         }
 
         /// <summary>
